Reading drillings by two conditions only works when both are equality tests, so a range such as every drilling from one date up to another cannot be fetched in one query. Callers should be able to give a comparison operator for each of the two conditions, and optionally a column to sort the result by. Existing two-condition calls must return what they do today.

The two-condition SelectBy puts a literal equals sign after each field name and binds the values as @value1 and @value2. It accepts the same enum member twice, but with equality on both sides that is only useful when the two values agree. A range needs a lower and an upper bound on one column, and nothing in this method lets a caller say so. The alternative is to read one side of the range and filter the rest in memory, which pulls rows across the connection only to throw them away.

Take a week of drillings, with DrillDate passed for both fields and the values 1 March and 8 March. The present text is WHERE DrillDate = @value1 AND DrillDate = @value2, and no row can satisfy both, so the list is empty. With ">=" and "<" as the operators the text becomes WHERE DrillDate >= @value1 AND DrillDate < @value2, which gives everything from the start of 1 March up to, but not including, 8 March. Leaving the upper bound open matters if the column carries a time of day, and letting the caller choose each operator keeps that decision with them.

I prefer an operator per condition to a method dedicated to date ranges. The enum already makes the field a free choice, so the same call also serves a range of metres, or a date bound combined with a shift. The existing query body becomes the general form, and the equality overload calls it with "=" twice. For that call the SQL comes out character for character as it is now, with the same two parameters, so current callers see no difference. The new overloads take six and seven arguments, so they do not compete with the four-argument call when the compiler picks an overload.

A range is usually read in order, so I also want a sorted form with a sort field as the last argument. It takes the column from the enum, as the neighbouring sorted overload does, and gives no direction, so ascending order applies. It repeats the open-and-read block instead of sharing it through a helper, because each select here is written that way and restructuring them all is a separate job. Both operators are spliced into the SQL text, so each has to go through CheckOperator, and that happens while the text is built, before the connection is opened. A bad operator in either position should therefore fail without touching the database.

A test should pin down that the four-argument call still matches only on equality, that a row exactly on the lower bound is returned with ">=", and that one exactly on the upper bound is left out with "<". It should also try an unsupported operator in the second position alone, since that is the easier one to miss, and check that the sorted form returns the same rows as the unsorted one, in ascending order of the chosen field.

@@ -137,13 +137,43 @@
         /// </summary>
         public static List<Drilling> SelectBy(Constants.DrillingFields fieldName1, object value1, Constants.DrillingFields fieldName2, object value2)
         {
-            var drillings = new List<Drilling>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " = @value1 AND " + fieldName2.ToString() + " = @value2";
+            return SelectBy(fieldName1, "=", value1, fieldName2, "=", value2);
+        }
+        /// <summary>
+        /// Joins two conditions by AND, each with its own checked operator. Passing the same enum
+        /// member twice with "&gt;=" and "&lt;" selects a range on one column.
+        /// </summary>
+        public static List<Drilling> SelectBy(Constants.DrillingFields fieldName1, string operatorType1, object value1, Constants.DrillingFields fieldName2, string operatorType2, object value2)
+        {
+            var drillings = new List<Drilling>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1 AND " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
                 IDbCommand cmd = DataConnection.Command(conn, sql);
                 AddParameter(cmd, "@value1", value1);
                 AddParameter(cmd, "@value2", value2);                       
+                conn.Open();
+                var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                   drillings.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(drillings);
+        }
+        /// <summary>
+        /// Same two conditions as the overload above, with the rows in ascending order of
+        /// sortField.
+        /// </summary>
+        public static List<Drilling> SelectBy(Constants.DrillingFields fieldName1, string operatorType1, object value1, Constants.DrillingFields fieldName2, string operatorType2, object value2, Constants.DrillingFields sortField)
+        {
+            var drillings = new List<Drilling>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1 AND " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2 ORDER BY " + sortField.ToString();
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                AddParameter(cmd, "@value1", value1);
+                AddParameter(cmd, "@value2", value2);
                 conn.Open();
                 var reader = cmd.ExecuteReader();
                 while (reader.Read())
